Several rhythm tests check less than they appear to. The clamp theory shows the beat length is clamped, but not that the clock then ticks at that rate, and it never tries the limits 60 and 240 themselves. The scenery checks loop over `Fase1.Scenery` and would pass with no scenery at all. The undrummed case looks only at the first piece, and silence is never tried. The HUD test never sees the marker come back on the next hit, and the beat clock test never confirms how many hits it collected. These cases need to be pinned down.

The beat clock test loads at 120 bpm and steps 585 single frames. It pushes `Fase1.Ritmo.hit` into a list whenever `beatCount` changes, then asserts that `beatCount` is 20. It also checks that each collected hit alternates between 1 and 0. The count of the list itself is never asserted. The alternation loop runs over `hits.Count`, so if hits were missed it would simply check fewer entries and still pass. The list holds the hit from load plus one for each change, so it should hold exactly 20 entries, matching the beat count. Asserting `hits.Count` against 20 closes that gap cheaply.

The clamp theory feeds 30, 150 and 400 bpm and compares `Fase1.Ritmo.crotchet` with 1, 0.4 and 0.25. It proves the stored crotchet is right, but nothing shows that the clock advances by it. A clock that clamps the value it reports but counts beats from the raw bpm would pass. The limits are also only approached from outside or well inside. I want 60 and 240 themselves in the theory, to pin that the range is inclusive and that both ends map to 1 s and 0.25 s.

To tie the clamp to the actual rate, I'll add a second theory. It loads each bpm, runs a fixed number of frames, and asserts `beatCount`. The existing beat clock test gives the model I'll reuse: beat 1 is present at load and a further beat begins each crotchet. At 9.75 s and 0.5 s that gives 1 + 19 = 20, which is the value it asserts.

The frame count must put the clock well inside a beat at every clamped rate, so that float drift over many 1/60 s frames cannot tip it across a boundary. 210 frames (3.5 s) lands exactly on a 0.25 s boundary, and 216 frames (3.6 s) lands exactly on a 0.4 s boundary, so both are out. 222 frames is 3.7 s.

At 1 s a beat, 3.7 s gives beat 1 plus beats at 1, 2 and 3, so 4. At 0.4 s, beats begin at 0.4 through 3.6, nine of them, so 10, and the next would be at 4.0. At 0.25 s, beats begin at 0.25 through 3.5, fourteen of them, so 15, and the next would be at 3.75. The nearest boundary is therefore 0.05 s away, which is three frames. So 30 and 60 bpm should both read 4, 150 should read 10, and 240 and 400 should both read 15. Pairing 30 with 60 and 400 with 240 makes the clamp visible in the beat count itself, not only in the stored crotchet.

The scenery test with drums at bins 5 and 8 asserts, inside a foreach over `Fase1.Scenery`, that x shrinks below 0.9 and y grows above 1.1. If the scenery list came back empty, the foreach would run zero times and the test would pass. An `Assert.NotEmpty` before the loop makes those assertions count. The second half of that test loads a 3000 Hz tone and checks only `Fase1.Scenery[0]`. A pulse that leaked into any other piece would go unnoticed, so I'll loop over every piece there as well, keeping the same 1f with two-digit precision.

Silence is the most basic input the pulse must ignore, and it is never tried. `Tone` takes `params float[] hertz`, so calling it with no arguments already builds an all-zero 2 s clip at 48 kHz without any new helper. A separate fact can load that at 120 bpm, advance half a second like the other case, and assert that every piece stays at scale 1 on both axes. It will also assert that there is scenery to check. The comment on `Tone` currently speaks only of one or two tones reaching 0.4 or 0.8. It should also say that no tones leave the clip silent, since the new case relies on that.

The HUD test checks beat 1 with the marker active and beat 2 with it inactive. That is consistent with the hit alternation the clock test pins, where beat 1 is a hit and beat 2 is not. But nothing shows the marker turning back on. A marker that switched off once and stayed off would pass. Advancing with `Play.ToBeat(3)` and asserting the count text "3" with the marker active again pins the "marker on hits" part of the name. I'll also recheck "60 FPS" there. The comment above says every frame advances by 1/60 s, so the reading should stay at 60 after many frames, not just at load.

I considered folding the beat count into the existing clamp theory as a third parameter, but that would change the shape of a test whose job is the crotchet value. A separate theory keeps each check readable. I also considered probing a single drum bin to see whether one alone moves the scale, but nothing here says how the two bins combine. A guess could encode behaviour the program does not have, so I'll leave that out.

No existing check is loosened. The 120 bpm count of 20, the alternation, the 0.9 and 1.1 bounds and the beat 2 expectations all stay as they are. Every new call except `Assert.NotEmpty` is already used in this file.

@@ -26,6 +26,8 @@
         }
         // 9.75 s at 0.5 s a beat: beat 1 and 19 more.
         Assert.Equal(20, Fase1.Ritmo.beatCount);
+        // The hit from load and one for each of the 19 changes.
+        Assert.Equal(20, hits.Count);
         for (int i = 0; i < hits.Count; i++)
         {
             Assert.Equal(i % 2 == 0 ? 1f : 0f, hits[i]);
@@ -34,7 +36,9 @@
 
     [Theory]
     [InlineData(30f, 1f)]
+    [InlineData(60f, 1f)]
     [InlineData(150f, 0.4f)]
+    [InlineData(240f, 0.25f)]
     [InlineData(400f, 0.25f)]
     public void BeatClock_BpmIsClampedTo60Through240(float bpm, float crotchet)
     {
@@ -42,6 +46,21 @@
         // becomes 240, giving 0.25 s.
         Play.Load(bpm);
         Assert.Equal(crotchet, Fase1.Ritmo.crotchet, 4);
+    }
+
+    [Theory]
+    [InlineData(30f, 4)]
+    [InlineData(60f, 4)]
+    [InlineData(150f, 10)]
+    [InlineData(240f, 15)]
+    [InlineData(400f, 15)]
+    public void BeatClock_ClampedBpmSetsTheBeatRate(float bpm, int beats)
+    {
+        // 222 frames at 1/60 s are 3.7 s, which falls inside a beat at each rate: 1 s gives beat 1
+        // and 3 more, 0.4 s gives beat 1 and 9 more, 0.25 s gives beat 1 and 14 more.
+        Play.Load(bpm);
+        Play.Frames(222);
+        Assert.Equal(beats, Fase1.Ritmo.beatCount);
     }
 
     [Fact]
@@ -52,6 +71,7 @@
         // Each bin of a 2048-sample spectrum at 48 kHz is 23.4375 Hz wide, so the two tones are 5
         // × 23.4375 Hz and 8 × 23.4375 Hz.
         Play.Seconds(0.5f);
+        Assert.NotEmpty(Fase1.Scenery);
         foreach (var scenery in Fase1.Scenery)
         {
             Assert.True(scenery.transform.localScale.x < 0.9f);
@@ -61,8 +81,25 @@
         // 3000 Hz falls in bin 128, far from the bins that are read, so the scale stays at 1.
         Play.Load(120f, Tone(3000f));
         Play.Seconds(0.5f);
-        Assert.Equal(1f, Fase1.Scenery[0].transform.localScale.x, 2);
-        Assert.Equal(1f, Fase1.Scenery[0].transform.localScale.y, 2);
+        foreach (var scenery in Fase1.Scenery)
+        {
+            Assert.Equal(1f, scenery.transform.localScale.x, 2);
+            Assert.Equal(1f, scenery.transform.localScale.y, 2);
+        }
+    }
+
+    [Fact]
+    public void SceneryPulse_SilenceLeavesTheScaleAtOne()
+    {
+        // A clip with no tones is all zeros, so every bin that is read is empty.
+        Play.Load(120f, Tone());
+        Play.Seconds(0.5f);
+        Assert.NotEmpty(Fase1.Scenery);
+        foreach (var scenery in Fase1.Scenery)
+        {
+            Assert.Equal(1f, scenery.transform.localScale.x, 2);
+            Assert.Equal(1f, scenery.transform.localScale.y, 2);
+        }
     }
 
     [Fact]
@@ -76,12 +113,17 @@
         Play.ToBeat(2);
         Assert.Equal("2", Fase1.BeatCount.text);
         Assert.False(Fase1.BeatMarker.activeSelf);
+        // Hits alternate, so the marker is back on the next beat and the FPS holds at 60.
+        Play.ToBeat(3);
+        Assert.Equal("3", Fase1.BeatCount.text);
+        Assert.True(Fase1.BeatMarker.activeSelf);
+        Assert.Equal("60 FPS", Fase1.Fps.text);
     }
 
     static AudioClip Tone(params float[] hertz)
     {
         // 96000 samples at 48 kHz make a 2 s clip; each tone adds up to 0.4, so two tones reach at
-        // most 0.8.
+        // most 0.8 and no tones leave the clip silent.
         var data = new float[96000];
         for (int i = 0; i < data.Length; i++)
         {
